A floor rectangle treats every contact as a landing. When a player jumps or runs up into the underside of a floor, the player is pushed below it as expected, but the player's running or falling state is also turned into walking or idling, a pending stop request is used up, and horizontal speed may be dropped. It looks as if the player landed on a ceiling. Only contact with the top face should count as a landing. Bumping the bottom face should only place the object under the floor and stop its vertical motion, leaving the player's state, stop request and horizontal speed as they were.

Today `intersectionAction` does two independent jobs in a fixed order. First, if the object is a `PhysicsPlayer`, it rewrites the action state. Jump states lose `Velocity.i`. `fallLeft` and `runLeft` become `walkLeft`, or become `idleLeft` with `Velocity.i` zeroed and `StopWalking` cleared when a stop is pending, and the right-hand states mirror this. Any idle state ends with `Velocity.i` set to 0. Only after that does it decide which face the object touches, by comparing the vertical centre of the collision box with the floor's centre using integer halving. It then moves the object under the bottom edge or onto the top edge. `Velocity.j` is zeroed in both cases.

The flaw is that the state rewrite never consults the face decision. A player whose box centre lies below the floor's centre is placed under the floor, yet still goes through the landing logic. A `runLeft` player bumping its head becomes `walkLeft`. A player with `StopWalking` set becomes `idleLeft`, loses its horizontal speed and has the stop request consumed, although it never reached ground. A jumping player loses its horizontal speed mid-air. None of this is a landing. The header comment also describes the state change as happening on any contact, which matches the code but not the intended behaviour.

The fix is to decide the face first and run the landing logic only in the top-face branch. The face test needs no state, and the state logic does not read the collision box or the location, so I can reorder them without changing either computation. I move the face test and both placements to the start of `intersectionAction`. I move the whole player block into a private helper, `landPlayer`, which is called only from the branch that places the object on top. The helper keeps the `po is PhysicsPlayer` guard and its `PhysicsObject` parameter, so the state-handling lines stay exactly as they are, casts included. `Velocity.j = 0` and `return 0` stay at the end of `intersectionAction`, so vertical motion still stops on both faces and the return value is unchanged.

A smaller option would be to compute a boolean from the face test up front and add `&& !` of it to the `po is PhysicsPlayer` condition. That leaves two separate if statements that must agree on the same condition, and the order in the method still suggests that state is settled before position. Putting the landing call inside the top-face branch makes the relationship visible: only an object that ends up on top is told it has landed. Keeping the player logic in a named method also leaves a single place to extend what landing means.

I considered stopping only upward motion on the bottom face instead of zeroing `Velocity.j` outright. That would depend on the sign convention of `Velocity.j`, which I would have to infer, and it changes behaviour the task does not ask about. The vertical velocity handling stays as it is.

Example of the changed behaviour. Take a floor with Y 400 and Height 20, so its centre is 400 + 10 = 410. A player in `runLeft` has a box at Y 415 with height 10, so its centre is 415 + 5 = 420. Since 420 > 410, the box goes against the bottom face. Today the player becomes `walkLeft` with `LastActionState` set to `runLeft`. If `StopWalking` was true, it becomes `idleLeft`, `Velocity.i` is 0 and `StopWalking` is false. Then `Location.y` becomes 420 + `CBYoffset` and `Velocity.j` is 0. With the change, the location and `Velocity.j` come out the same, but the state stays `runLeft`, `LastActionState` and `StopWalking` are untouched, and `Velocity.i` keeps its value.

Example of unchanged behaviour. With the same floor, a `fallRight` player has a box at Y 380 with height 30, so its centre is 380 + 15 = 395. Since 395 is not greater than 410, the box goes on top. The shift is 400 − 380 − 30 = −10, so the box bottom sits at 400, as before. `landPlayer` still turns `fallRight` into `walkRight`, or into `idleRight` when a stop is pending. Objects that are not players pass through `landPlayer` untouched, exactly as they skipped the old guarded block.

Edge cases. A box whose centre equals the floor's centre still goes on top and still lands, because the comparison stays a strict greater-than. Jump states still lose horizontal speed, but only on the top face. The comment on that line should now say "on landing" rather than "here". The file header has to say that only a top-face contact changes a player's state. `CollisionBoxFloor` still creates a `RectangleFloor` through the parameterless constructor, and the XmlInclude on `PhysicsRectangle` still names the same type. The public override keeps its signature, and no serialized member is added.

A test should build a floor and a player with `StopWalking` true in `runLeft`, positioned with its centre below the floor's centre. It should assert that after `intersectionAction` the state is still `runLeft`, `StopWalking` is still true, `Velocity.i` is unchanged, `Velocity.j` is 0 and `Location.y` equals Y + Height + `CBYoffset`. A second test should keep a top-face case, such as the `fallRight` example, to pin the existing landing transition and the −10 shift.

@@ -1,7 +1,8 @@
 /*
- * A solid floor rectangle. On contact it turns a player's running or falling state into walking or
- * idling. It then moves any object so that its collision box rests on the top face or sits under
- * the bottom face, and stops the object's vertical motion.
+ * A solid floor rectangle. It moves any object so that its collision box rests on the top face or
+ * sits under the bottom face, and stops the object's vertical motion. Only a landing on the top
+ * face turns a player's running or falling state into walking or idling; bumping the bottom face
+ * leaves the player's state, stop request and horizontal speed as they are.
  */
 namespace Tortadex.Logic.Physics
 {
@@ -14,12 +15,44 @@
 
         public override int intersectionAction(PhysicsObject po)
         {
+            // The face is chosen by comparing vertical centres, with integer halving of both
+            // heights. An object whose box centre has a larger Y than the floor's centre goes
+            // against the bottom face; any other object goes on top. Example for the top case:
+            // floor Y 400 and a box at Y 380 with height 30 give a shift of 400 − 410 = −10, so
+            // the box bottom lands on 400.
+            if (po.CollisionBox.BoundingBox.Y + po.CollisionBox.BoundingBoxHeight/2 > this.Y + this.Height/2)
+            {
+                // Bumping the underside is not a landing: the action state, the stop request and
+                // the horizontal speed are left as they are.
+                // After this, Location.y − CBYoffset equals the floor's bottom edge, Y + Height.
+                po.Location.y = this.Y + this.Height + po.CBYoffset;
+            }
+            else
+            {
+                landPlayer(po);
+
+                //make sure the object does not oscillate between top and bottom
+                po.Location.y += this.Y - po.CollisionBox.BoundingBox.Y - po.CollisionBox.BoundingBoxHeight;
+            }
+
+            //This is preferable to setting Velocity.j = -Velocity.j
+            //because his way objects do not have extra "pop" after falling.
+            po.Velocity.j = 0;
+            return 0;
+        }
+
+        /*
+         * Called only when the object comes to rest on the top face. A player's running or
+         * falling state becomes walking or idling; other objects are left alone.
+         */
+        private void landPlayer(PhysicsObject po)
+        {
 
             if (po is PhysicsPlayer)
             {
 
-                // Jumping states only lose their horizontal speed here; the state itself is not
-                // changed.
+                // Jumping states only lose their horizontal speed on landing; the state itself is
+                // not changed.
                 if ((po.ActionState == PhysicsAction.jumpRight) || (po.ActionState == PhysicsAction.jumpLeft))
                     po.Velocity.i = 0;
 
@@ -60,27 +93,6 @@
                      po.Velocity.i = 0;
                  }
             }
-
-            // The face is chosen by comparing vertical centres, with integer halving of both
-            // heights. An object whose box centre has a larger Y than the floor's centre goes
-            // against the bottom face; any other object goes on top. Example for the top case:
-            // floor Y 400 and a box at Y 380 with height 30 give a shift of 400 − 410 = −10, so
-            // the box bottom lands on 400.
-            if (po.CollisionBox.BoundingBox.Y + po.CollisionBox.BoundingBoxHeight/2 > this.Y + this.Height/2)
-            {
-                // After this, Location.y − CBYoffset equals the floor's bottom edge, Y + Height.
-                po.Location.y = this.Y + this.Height + po.CBYoffset;
-            }
-            else
-            {
-                //make sure the object does not oscillate between top and bottom
-                po.Location.y += this.Y - po.CollisionBox.BoundingBox.Y - po.CollisionBox.BoundingBoxHeight;
-            }
-
-            //This is preferable to setting Velocity.j = -Velocity.j
-            //because his way objects do not have extra "pop" after falling.
-            po.Velocity.j = 0;
-            return 0;
         }
     }
 }
